The test runner picks the form for each step only by its type. When the program shows several forms of the same type one after another, such as message or question dialogs, a step can act on the wrong one. Steps should be able to name the caption they expect, and a run that times out should report the captions of the open forms as well as their types.

`Run` keeps a queue of steps. On each pass it takes the last visible open form whose type is exactly `queue.Peek().Form`, then runs the step's action on that form's thread. A `Step` holds only the form type and the action, and `On<T>` and `Press<T>` fill in nothing else. This works while each dialog type shows up once. It breaks when one form type is reused for different questions or messages. A step written for the second dialog can fire on the first, because the first already matches the type. The test then answers the wrong question, and the failure shows up later and far from its cause.

The fix is an optional caption on `Step`. A null caption keeps the current meaning, "any form of this type". A set caption means the form's `Text` must equal it. I am adding it as a field next to `Form` and not as a general predicate. Every existing helper builds steps with object initialisers, and a caption is the one thing a test author can read off the screen. A predicate would also make the timeout report harder to write. `On<T>(act)` stays and forwards to a new `On<T>(title, act)`. `Press<T>` stays too, and a caption-taking `PressOn<T>` sits next to it. It cannot be an overload of `Press<T>` because `Press<T>` takes `params string[]` boxes, so a button string would be read as the title. Calls that pass only a lambda still bind to the one-argument `On<T>`.

In `Run` I peek the step once into a local and match on type and, when a caption is set, on `f.Text` as well. The check runs on the test thread, the same way `Visible` is already read there. Reading `Text` across threads is probably just as tolerated, but it still has to be checked on the platform the tests run on. The timeout message lists the visible forms. I extend each entry to show the caption in quotes next to the type name. That way a step stuck waiting for a caption shows what the program actually displays. This changes the text of the `TimeoutException` and nothing else.

Take an example where a form of type T captioned "Sync" is open and the next step is `On<T>("Delete base?", ...)`. Under the current lines there is no caption, so a step on T fires at once on "Sync". Under the new lines the step waits. If "Delete base?" never comes, the run fails after 20 s with forms listed as "T 'Sync'" where it used to list just "T". An old-style `On<T>(act)` step has a null Title and still fires on "Sync" as before.

Edge cases: an empty caption only matches a form whose `Text` is empty. Captions are compared exactly, with no trimming or case folding. A test should pin down two things: a titled step skips a same-typed form with another caption, and an untitled step behaves as it does today.

@@ -26,6 +26,10 @@
 		public class Step
 		{
 			public Type Form;
+			/// <summary>
+			/// The caption the form must show; any caption when null.
+			/// </summary>
+			public string Title;
 			public Action<Form> Act;
 		}
 
@@ -61,7 +65,23 @@
 
 		public static Step On<T>(Action<T> act) where T : Form
 		{
-			return new Step { Form = typeof(T), Act = form => act((T)form) };
+			return On<T>(null, act);
+		}
+
+		/// <summary>
+		/// A step on the form of that type that shows the caption; any caption when null.
+		/// </summary>
+		public static Step On<T>(string title, Action<T> act) where T : Form
+		{
+			return new Step { Form = typeof(T), Title = title, Act = form => act((T)form) };
+		}
+
+		/// <summary>
+		/// As Press, on the form of that type that shows the caption.
+		/// </summary>
+		public static Step PressOn<T>(string title, string button, params string[] boxes) where T : Form
+		{
+			return On<T>(title, form => Press(form, button, boxes));
 		}
 
 		/// <summary>
@@ -138,7 +158,9 @@
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (error == null && !program.Join(100))
 			{
-				Form form = queue.Count == 0 ? null : OpenForms().LastOrDefault(f => f.Visible && f.GetType() == queue.Peek().Form);
+				Step next = queue.Count == 0 ? null : queue.Peek();
+				Form form = next == null ? null : OpenForms().LastOrDefault(f => f.Visible && f.GetType() == next.Form
+					&& (next.Title == null || f.Text == next.Title));
 				if (form != null)
 				{
 					// The step runs on the program's thread; a step that opens a modal form goes
@@ -162,7 +184,7 @@
 				}
 				if (DateTime.Now > end)
 					error = new TimeoutException("Still running; steps left: " + queue.Count + "; forms: "
-						+ string.Join(", ", OpenForms().Where(f => f.Visible).Select(f => f.GetType().Name)));
+						+ string.Join(", ", OpenForms().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'")));
 			}
 			if (error != null)
 				throw new Exception("Run failed", error);
